The reply handling in the asynchronous driver client is hard to follow and easy to get wrong. The three header forms (short length, 0x7E and 0x7F markers) are decoded in three near-identical branches, each repeating the command read and its own copy of the payload append with a hand-counted offset. The "read more into this state" call is also written out twice. I want one place that decodes a reply header and one place that starts a read. The wire format, lengths, byte order and results seen by callers must stay exactly as they are today.

Today ReceiveCallback does two jobs inline. When state.packageLength is still negative, it reads the flag bit and driver type from byte 0. It then looks at byte 1 and takes one of three branches. Each branch sets packageLength and command and calls AddBytes with a fixed payload offset of 7, 5 or 3. When a header has already been parsed, a fourth AddBytes call appends the bytes read, from offset 0. After that it compares the package length with the declared length. If they differ, it calls client.BeginReceive again, with the same buffer, size, flags and callback that Receive uses to start the first read.

The weak point is the offsets. In every branch the payload offset is the command index plus one, but the code states it twice: once as the index of state.command and once as the literal passed to AddBytes, together with bytesRead minus that same literal. A change to one of those three numbers in any branch, without the others, would silently corrupt every reply of that size class. The 0x7F branch also builds a four-byte little-endian value through a chain of shift-and-add lines, which hides the fact that byte 2 is least significant.

My plan is to move header decoding into a private ParseHeader(StateObject state). It fills morePackagesToCome, packageType, packageLength and command, and it returns the index where the payload begins. Each branch only has to say where its length bytes are and where the command byte is. The payload start is then computed once as the command index plus one. ReceiveCallback becomes a single choice: the payload starts at ParseHeader(state) if no header has been parsed, and at 0 otherwise. One AddBytes call then uses that start. I considered keeping the three branches and only factoring out the append. That still leaves the offset stated separately from the command index, and the point of the refactor is to tie the two together.

For the length arithmetic I write each form directly. The 0x7F form becomes buffer[2] | buffer[3] << 8 | buffer[4] << 16 | buffer[5] << 24, and the 0x7E form becomes buffer[2] << 8 | buffer[3]. For 0x7F the old loop computes ((b5·256 + b4)·256 + b3)·256 + b2 in unchecked int arithmetic. That has the same bits as the OR of the shifted bytes, because no two terms overlap, even when b5 has its high bit set and the result goes negative. For 0x7E the old code works in ushort, but two bytes cannot exceed 65535, so the int result assigned to packageLength is identical. The existing comments, including the 00 00 01 00 → 65536 and 01 2C → 300 examples, move with the code and stay true.

The duplicated read start goes into a second small helper, StartRead(StateObject state). It calls state.workSocket.BeginReceive with the buffer, StateObject.BufferSize, flags 0 and ReceiveCallback. Receive already sets state.workSocket to the socket before starting, and the continuation in ReceiveCallback passes the same state it received, so both call sites reduce to StartRead(state). The socket used is the same object as before in both cases.

An example with a medium reply: suppose the first read returns 20 bytes starting 81 7E 01 2C 05. Today the 0x7E branch sets packageLength to 300 and command to 5, then calls AddBytes with start 5 and length 15. Under the new code ParseHeader sees 0x7E, sets packageLength to 0x01 << 8 | 0x2C = 300, takes the command from index 4 (value 5), and returns 5. ReceiveCallback then calls AddBytes with start 5 and length 20 − 5 = 15. The package holds 15 bytes, which is not 300, so StartRead continues the read on the same state. Later reads see packageLength 300 and append from offset 0, as they do today.

A short example: a read of 13 bytes starting 80 0A 02 followed by ten payload bytes. Today the fallback branch sets packageLength to 10 and command to 2, then appends from 3 with length 10. Now ParseHeader takes length 10 from byte 1, the command from index 2, and returns 3, so the append is again start 3 with length 10. The package length equals the declared length, Response is set, and receiveDone is signalled. The flag bit is clear here, so morePackagesToCome is false in both versions.

Some edge cases keep their present behaviour on purpose. If a first read is shorter than its header, the old code reads stale buffer bytes and passes a negative length to AddBytes, which throws inside its own try and raises ServerError. The new code reads the same bytes and computes the same negative length, so the outcome does not change. Tightening that belongs to a separate change. A zero-byte read still goes straight to the else branch and sets receiveDone, because ParseHeader is only reached when bytesRead is positive.

I am deliberately leaving MakeHeader alone. It writes the 0x7F length with BitConverter in machine order, while the parser reads it least significant first. The two agree on little-endian hosts. Changing either side would change the wire format that the driver relies on, so a pure refactor must not touch it. The comment on MakeHeader remains accurate.

Nothing visible to callers changes. CallDriver keeps its signature and still returns true only when receiveDone fires and Response is non-null. Response still receives the same byte array, so the BACnet and Modbus callers that decrypt AsynchronousDriverClient.Response after a successful call get identical bytes. ServerError is raised in the same situations, because ParseHeader runs inside ReceiveCallback's existing try block. An exception while reading the header is therefore still caught there and reported the same way.

ParseHeader needs no try block of its own. It only indexes the receive buffer and assigns fields. Any failure propagates to the ReceiveCallback catch, which is where it ended up before. StartRead has no try block either. Its two callers already wrap it: Receive in its own catch and the continuation in ReceiveCallback's catch, so an exception from BeginReceive is reported exactly as before.

A test should feed ReceiveCallback-equivalent input through ParseHeader for all three forms and pin the values down. Header 80 0A 02 should give start 3, length 10 and command 2. Header 81 7E 01 2C 05 should give start 5, length 300 and command 5. Header 80 7F 00 00 01 00 09 should give start 7, length 65536 and command 9. A case with byte 5 at 0x80 should confirm the 0x7F form still yields the same negative int as the old shift chain. An end-to-end check should split one reply across two reads and confirm that Response matches the concatenated payload.

@@ -156,8 +156,7 @@
                 state.workSocket = client;
 
                 // Begin receiving the data from the remote device.
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                    new AsyncCallback(ReceiveCallback), state);
+                StartRead(state);
 
             }
             catch (Exception ex)
@@ -182,49 +181,9 @@
                 if (bytesRead > 0)
                 {
                     // A negative packageLength means no header has been parsed for this reply yet,
-                    // so later reads are payload only.
-                    if (state.packageLength < 0)
-                    {
-                        // Bit 0 of the first byte flags further packages, and the masked bits give
-                        // the driver type.
-                        state.morePackagesToCome = ((state.buffer[0] & 1) != 0);
-                        state.packageType = (DriverTypes)(state.buffer[0] & (byte)DriverTypes.DRIVER_MASK);
-                        // Marker 0x7F has four length bytes at 2 to 5, least significant first, so
-                        // 00 00 01 00 gives 65536. The payload starts at byte 7.
-                        if (state.buffer[1] == 0x7f)
-                        {
-                            int len = 0;
-                            len = (len << 8) + state.buffer[5];
-                            len = (len << 8) + state.buffer[4];
-                            len = (len << 8) + state.buffer[3];
-                            len = (len << 8) + state.buffer[2];
-                            state.packageLength = len;
-                            state.command = state.buffer[6];
-                            AddBytes(state.buffer, 7, bytesRead - 7, ref state.package);
-                        }
-                        else
-                            if (state.buffer[1] == 0x7E)
-                        {
-                            // Marker 0x7E has two length bytes, most significant first, so 01 2C
-                            // gives 300. The payload starts at byte 5.
-                            ushort len = 0;
-                            len = (ushort)((len << 8) + state.buffer[2]);
-                            len = (ushort)((len << 8) + state.buffer[3]);
-                            state.packageLength = len;
-                            state.command = state.buffer[4];
-                            AddBytes(state.buffer, 5, bytesRead - 5, ref state.package);
-                        }
-                        else
-                        {
-                            // Otherwise byte 1 is the length itself, and the payload starts at
-                            // byte 3.
-                            state.packageLength = state.buffer[1];
-                            state.command = state.buffer[2];
-                            AddBytes(state.buffer, 3, bytesRead - 3, ref state.package);
-                        }
-                    }
-                    else
-                        AddBytes(state.buffer, 0, bytesRead, ref state.package);
+                    // so later reads are payload only and start at offset 0.
+                    int payloadStart = state.packageLength < 0 ? ParseHeader(state) : 0;
+                    AddBytes(state.buffer, payloadStart, bytesRead - payloadStart, ref state.package);
                     // Completion needs exact equality with the declared length. Until then the
                     // same state keeps collecting from further reads.
                     if (state.package.Length == state.packageLength)
@@ -234,8 +193,7 @@
                     }
                     else
                         // Get the rest of the data.
-                        client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                            new AsyncCallback(ReceiveCallback), state);
+                        StartRead(state);
                 }
                 else
                 {
@@ -249,6 +207,52 @@
                 ServerError?.Invoke(null, new ServerErrorEventArg { Message = ex.Message });
             }
 
+        }
+
+        /// <summary>
+        /// Starts one read into state.buffer on state.workSocket, completing in ReceiveCallback.
+        /// </summary>
+        private static void StartRead(StateObject state)
+        {
+            state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                new AsyncCallback(ReceiveCallback), state);
+        }
+
+        /// <summary>
+        /// Reads the reply header at the start of state.buffer into state and returns the index
+        /// where the payload begins, which is always the byte after the command.
+        /// </summary>
+        private static int ParseHeader(StateObject state)
+        {
+            byte[] buffer = state.buffer;
+            // Bit 0 of the first byte flags further packages, and the masked bits give
+            // the driver type.
+            state.morePackagesToCome = ((buffer[0] & 1) != 0);
+            state.packageType = (DriverTypes)(buffer[0] & (byte)DriverTypes.DRIVER_MASK);
+            int commandIndex;
+            if (buffer[1] == 0x7f)
+            {
+                // Marker 0x7F has four length bytes at 2 to 5, least significant first, so
+                // 00 00 01 00 gives 65536. The payload starts at byte 7.
+                state.packageLength = buffer[2] | (buffer[3] << 8) | (buffer[4] << 16) | (buffer[5] << 24);
+                commandIndex = 6;
+            }
+            else if (buffer[1] == 0x7E)
+            {
+                // Marker 0x7E has two length bytes, most significant first, so 01 2C
+                // gives 300. The payload starts at byte 5.
+                state.packageLength = (buffer[2] << 8) | buffer[3];
+                commandIndex = 4;
+            }
+            else
+            {
+                // Otherwise byte 1 is the length itself, and the payload starts at
+                // byte 3.
+                state.packageLength = buffer[1];
+                commandIndex = 2;
+            }
+            state.command = buffer[commandIndex];
+            return commandIndex + 1;
         }
 
         /// <summary>
